An artifact can be judged against a list of filters, but the only answer is the positions of the filters it passes. When a filter rejects an artifact, nothing says whether it is switched off, or whether the type, main stat, grade or number of good effects is at fault, so tuning a filter is guesswork. For every filter in the list, callers should be able to learn the first condition the artifact misses. Which filters pass must not change.

Today `Passes` folds every condition into one boolean: enabled, type, main stat, minimum grade, and the count of good properties. `PassedIndexes` keeps the positions where that boolean is true. The knowledge of which condition failed exists for a moment during the evaluation and is then thrown away. Someone whose filter never matches sees only a missing index, and a disabled filter looks exactly like one that asks for one effect too many.

I want the evaluation itself to return the reason. `FirstMiss` replaces `Passes` and yields an `EArtifactFilterMiss`, with `None` meaning that the artifact passes. `PassedIndexes` then keeps the positions whose result is `None`, and a new public `Misses` returns one value per filter in list order. The tempting alternative is to leave `Passes` alone and add a second method that explains a rejection, but then two copies of the same rules could drift apart and the explanation could contradict the verdict. With one function that cannot happen.

I report the first miss and not all of them. The present `&&` chain already stops at the first false condition, so keeping that order means the later conditions are evaluated in exactly the same cases as before. That matters because the daemon calls `PassedIndexes` inside a `try`, so it probably expects that a badly filled filter can throw; the same inputs should go on throwing or not throwing. A set of flags would tell more at once, but it would have to evaluate conditions that are skipped now.

Each condition has to be negated with care. An empty `MainProperties` and `EArtifactType.None` still mean that anything goes, so they can never be reported as a miss. The grade test only applies when `MinimumGrade` lies from `Grade1ToGrade2` to `Grade4ToGrade5` inclusive; outside that range it is ignored, except for `Discard`, which rejects everything. I give `Discard` its own value, because telling the user that the artifact's grade is too low would be misleading when no grade would do.

Take two filters that accept any type and any main stat: the first is disabled, the second is enabled with `MinimumGrade` at `Grade1ToGrade2` and `CountGoodProperties` at 2. For a `Common` artifact with one matching property, `PassedIndexes` is empty today and stays empty, while `Misses` gives `Disabled` and `Properties`. The grade is no obstacle there, since the threshold works out to `Common` itself. Give the artifact a second matching property and `PassedIndexes` returns position 1 both before and after, with `Misses` giving `Disabled` and `None`.

A test should pin down one case per enum value, plus a filter that fails on both type and grade, which must report `Type`. It should also check that the positions holding `None` are exactly those `PassedIndexes` returns. `PassedIndexes` keeps its signature, so existing callers need no change. Showing the reasons to a user is a separate step in the daemon, and nothing there has to move for this one.

@@ -3,6 +3,15 @@
 using SwBot.Model.Enums;
 
 namespace SwBot.Core.Services;
+
+/// <summary>
+/// The first condition of a filter that an artifact misses, in the order they are checked; None when it
+/// passes. Discard stands for a filter whose minimum grade is Discard, which no artifact passes.
+/// </summary>
+public enum EArtifactFilterMiss
+{
+    None, Disabled, Type, MainProperty, Discard, Grade, Properties,
+}
 
 /// <summary>
 /// The artifact filters of a settings profile, kept as its document "ArtifactFilters"; a profile
@@ -24,16 +33,23 @@
 
     /// <summary>The positions of the enabled filters the artifact passes.</summary>
     public IReadOnlyList<int> PassedIndexes(CArtifact artifact) =>
-        [.. Enumerable.Range(0, ArtifactFilters.Length).Where(index => Passes(ArtifactFilters[index], artifact))];
+        [.. Enumerable.Range(0, ArtifactFilters.Length)
+            .Where(index => FirstMiss(ArtifactFilters[index], artifact) == EArtifactFilterMiss.None)];
 
-    private static bool Passes(CArtifactFilter filter, CArtifact artifact) =>
-        filter.IsEnabled
-        && (filter.Types == EArtifactType.None || (filter.Types & artifact.Type) != 0)
-        && (filter.MainProperties.Length == 0 || filter.MainProperties.Any(stat => stat.StatType == artifact.Main.StatType))
-        && filter.MinimumGrade != Grade.Discard
-        && (filter.MinimumGrade is < Grade.Grade1ToGrade2 or > Grade.Grade4ToGrade5
-            || artifact.Grade >= Grade.Common + (filter.MinimumGrade - Grade.Grade1ToGrade2))
-        && artifact.Properties.Count(filter.Properties.Contains) >= filter.CountGoodProperties;
+    /// <summary>For every filter, in list order, the first condition the artifact misses.</summary>
+    public IReadOnlyList<EArtifactFilterMiss> Misses(CArtifact artifact) =>
+        [.. ArtifactFilters.Select(filter => FirstMiss(filter, artifact))];
+
+    private static EArtifactFilterMiss FirstMiss(CArtifactFilter filter, CArtifact artifact) =>
+        !filter.IsEnabled ? EArtifactFilterMiss.Disabled
+        : filter.Types != EArtifactType.None && (filter.Types & artifact.Type) == 0 ? EArtifactFilterMiss.Type
+        : filter.MainProperties.Length != 0 && !filter.MainProperties.Any(stat => stat.StatType == artifact.Main.StatType)
+            ? EArtifactFilterMiss.MainProperty
+        : filter.MinimumGrade == Grade.Discard ? EArtifactFilterMiss.Discard
+        : filter.MinimumGrade is >= Grade.Grade1ToGrade2 and <= Grade.Grade4ToGrade5
+            && artifact.Grade < Grade.Common + (filter.MinimumGrade - Grade.Grade1ToGrade2) ? EArtifactFilterMiss.Grade
+        : artifact.Properties.Count(filter.Properties.Contains) < filter.CountGoodProperties ? EArtifactFilterMiss.Properties
+        : EArtifactFilterMiss.None;
 
     /// <summary>Hero and legend artifacts with two of the effects most builds want.</summary>
     public static CArtifactFilter[] GetDefaultFilters() =>
